GcNumber is the in-cell number editor, so the code around it asks for its field set and checks its value against the limits over and over while someone works in a cell. Today each of those reads is a full dependency property lookup, and an in-range value pays for two of them plus two decimal unboxings only to come back unchanged. Make these frequent reads cheap. Nothing else may change: the same field set, the same adjusted values, the same limits handed to the editor, and the same failure when the control is read from the wrong thread.

The two reads that matter are the `FieldSet` getter and the range test in `CoerceEditorValue`. The getter calls `GetValue` every time, and I know that `NumberFieldsEditor` reaches its fields through `FieldSet.FieldsInternal`, so this is probably read several times for a single key. The range test compares `value.Value` with `MaxValue` and then with `MinValue`, and each of those is a property lookup followed by an unboxing of a decimal.

The common case is the wasteful one. Most values are inside the limits, so both comparisons run, both lookups are paid for, and the method hands back what it was given. The limits and the field set change very rarely compared with how often they are read. Both already have change callbacks, `OnRangeChanged` and `OnFieldSetChanged`, so there is a natural moment to record the new value in a plain field.

I therefore keep three fields, `_maxValue`, `_minValue` and `_fieldSet`, and let the callbacks maintain them. The dependency properties stay the source of truth for bindings, styles and setters. A smaller alternative is to hold the result in a local inside one method, but that does nothing here: `CoerceEditorValue` reads each limit only once on the in-range path, and the cost of the getter is spread over its callers.

The limits need some care, because a dependency property of a value type does not report a change between equal values. If `MaxValue` is 100 and somebody sets 100.00, the two decimals are equal, `OnRangeChanged` does not run, and the property then reads 100.00 while my field still holds 100. For a comparison that makes no difference. For a returned value it could, since the number of decimal places travels with a decimal. So I compare with the fields and still return `MaxValue` or `MinValue` through the property when a value is out of range. For the same reason I leave the public getters of the limits alone. The field set is a reference type compared by reference, so its copy cannot drift in that way.

Take limits of 0 and 100. With 42, the present lines look up both limits, find neither exceeded, and return 42; the new lines do two plain field comparisons and return 42. With 150, the present lines look up `MaxValue` to compare and again to return 100; the new lines compare with `_maxValue` and perform one lookup to return 100. With -5 the first test fails, the second succeeds, and the result is 0 either way. The maximum is still tested first, so limits that are set the wrong way round resolve as they do now.

`GetValue` also checks that the caller is on the control's own thread and throws if it is not. A bare field read would quietly drop that, so both the getter and the range test call `VerifyAccess` first. That is a check of the current thread and costs far less than finding a property's effective value, so most of the gain remains and a wrong-thread read still fails in the same way.

The starting values deserve attention too. `GcNumber` is public and not sealed, so a derived class can override the metadata and supply another default, and a default never fires a change callback. Initialising the fields from constants would be wrong for such a class. I read the three properties once at the top of the constructor, before the editor is created, because the editor receives this control as its owner and may look at it straight away. For a plain `GcNumber` the field set starts as null at that point, and the coercion a few lines later goes through `OnFieldSetChanged`, which stores the real set.

Inside the callbacks the order is important. By the time a callback runs, the property already reads the new value, so the copy has to be written before anything else is called. In `OnRangeChanged` I store the limit before setting `MaxValueLimit` or `MinValueLimit`, since the editor may ask for a value to be adjusted while it takes the limit. In `OnFieldSetChanged` I store the new set before `BeginFieldSetTransaction`, so the editor finds the new fields during the rebuild. Writing first also keeps the copy right if the editor throws, or if it sets the property again from inside the call.

What remains is a small duty for later work: anyone who replaces these callbacks must keep the writes. The comment on the fields says who maintains them, and also why the limits serve for comparison only, because that is the part most easily undone by a well-meant simplification.

A test should pin the equivalence rather than the speed. It should assert that `FieldSet` returns the very instance just assigned, and a non-null set after null is assigned. It should check 42, 150 and -5 against limits of 0 and 100, then move the limits and check again, and include the step from 100 to 100.00 to confirm that an adjusted value carries the new form. A derived class with its own default limits and a read from a second thread complete the set.

@@ -135,6 +135,19 @@
         /// changes from outside changes.
         /// </summary>
         private bool _isSettingValueFromEditor;
+        /// <summary>
+        /// Plain copies of MaxValue and MinValue for the range test, which runs far more often than
+        /// the limits change. OnRangeChanged keeps them current. They are for comparing only: a
+        /// limit replaced by an equal decimal of another scale (100 by 100.00) raises no change, so
+        /// a limit that is handed out is read from its property.
+        /// </summary>
+        private decimal _maxValue;
+        private decimal _minValue;
+        /// <summary>
+        /// The current FieldSet, kept by OnFieldSetChanged so that reading it needs no property
+        /// lookup.
+        /// </summary>
+        private NumberFieldSet _fieldSet;
         private DropDownWindow _dropDownWindow;
 
         // The element that shows the display fields, from the template.
@@ -161,6 +174,11 @@
 
         public GcNumber()
         {
+            // Defaults raise no change callback, and a derived class may override them, so the plain
+            // copies start from the properties, before the editor can ask for them.
+            _maxValue = MaxValue;
+            _minValue = MinValue;
+            _fieldSet = (NumberFieldSet)GetValue(FieldSetProperty);
             // The editor must exist before the FieldSet coercion below, because coercing null into
             // a new set fires OnFieldSetChanged, which uses the editor.
             _editor = new NumberFieldsEditor(this);
@@ -324,13 +342,17 @@
             {
                 return value;
             }
+            // The plain copies skip the thread check that a property read makes, so it is made here.
+            VerifyAccess();
+            decimal current = value.Value;
             // The maximum is tested first. With MinValue 0 and MaxValue 100, 150 becomes 100, -5
-            // becomes 0, and 42 stays 42.
-            if (value.Value > MaxValue)
+            // becomes 0, and 42 stays 42. Only a value outside the range reads a property, to
+            // return the limit exactly as it was set.
+            if (current > _maxValue)
             {
                 return MaxValue;
             }
-            if (value.Value < MinValue)
+            if (current < _minValue)
             {
                 return MinValue;
             }
@@ -343,7 +365,13 @@
 
         public NumberFieldSet FieldSet
         {
-            get { return (NumberFieldSet)GetValue(FieldSetProperty); }
+            get
+            {
+                // The editor reads its fields through here all the time, so the copy is returned.
+                // The thread check is the one GetValue would make.
+                VerifyAccess();
+                return _fieldSet;
+            }
             set { SetValue(FieldSetProperty, value); }
         }
 
@@ -510,14 +538,19 @@
         private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             GcNumber number = (GcNumber)d;
-            // One callback serves both limits, chosen by the property that changed.
+            decimal limit = (decimal)e.NewValue;
+            // One callback serves both limits, chosen by the property that changed. The plain copy
+            // is written first, because the editor may have a value adjusted while it takes the
+            // limit.
             if (e.Property == MaxValueProperty)
             {
-                number._editor.MaxValueLimit = (decimal)e.NewValue;
+                number._maxValue = limit;
+                number._editor.MaxValueLimit = limit;
             }
             else
             {
-                number._editor.MinValueLimit = (decimal)e.NewValue;
+                number._minValue = limit;
+                number._editor.MinValueLimit = limit;
             }
             // A new limit can change what the editor reports as its numeric value, so the
             // recommended value is recomputed.
@@ -538,6 +571,8 @@
             GcNumber number = (GcNumber)d;
             NumberFieldSet oldSet = e.OldValue as NumberFieldSet;
             NumberFieldSet newSet = e.NewValue as NumberFieldSet;
+            // Stored before the editor is called, so it finds the new set while it rebuilds.
+            number._fieldSet = newSet;
             // The rebuild runs inside an editor transaction that is always closed by the finally
             // block, even when detaching or adding fields throws.
             number._editor.BeginFieldSetTransaction();
